When several event pop-ups are queued, each image is fetched only once its own pop-up is already on screen. A player who has spent several seconds on the first event therefore still closes it and faces the loading panel for the second, then again for the third. While a pop-up in the sequence is showing its image, the image of the one that will follow should be made ready, so that it normally appears at once. Opted-out and out-of-window events must not be fetched, a pop-up opened on its own should trigger no extra download, and saved images must stay readable.

The sequence does its network work at the worst moment. CheckEventPopup scans for the next entry, moves nowShowIndex to it and calls SetEventPopInfo, and only there does NetImageLoad start when no usable saved copy exists. The time the player spends looking at the current pop-up is idle, although the entry that comes next can usually be told already.

Most of what I need is in place. The controller already shows a saved copy keyed "Ev" plus seq when its URL matches, and EventImgLoadCallback writes such copies. If the next image is downloaded early and stored in exactly that form, the existing display path picks it up by itself. That is why I prefer this to holding a preloaded Texture2D in a field: a field would be a second source of images for SetEventPopInfo to check, with its own rules for when it goes stale, and it would be lost with the component.

The first obstacle is that the scan is welded to the cursor. The loop in CheckEventPopup assigns nowShowIndex as soon as it finds a match, so I cannot ask what comes next without also advancing. I turn the loop into FindNextShowIndex, which takes a starting index and returns the match or -1, and let CheckEventPopup move the cursor. The opt-out and date tests stay in one place, so the preload cannot disagree with the display about which entries count.

That split has to leave the sequence unchanged. Today a pop-up is shown when nowShowIndex is above -1 and differs from its value before the scan. The loop starts at nowShowIndex + 1, so any match is necessarily a new, non-negative index, and testing the returned value against -1 says the same thing. With the cursor at -1 and nothing eligible, the present condition fails and the root pan is hidden on the next frame; the new one gets -1 and does likewise.

Take three entries with seq 11, 12 and 13, all inside their windows, none saved and none opted out. At present, closing the first makes the scan return to index 1, and only then does the download for 12 begin, behind the loading panel. With the change, once the image for 11 is up, FindNextShowIndex (0) gives 1 and the image for 12 is fetched and stored under "Ev12". If that finishes before the player closes the first pop-up, the second is drawn from the saved copy. If 12 is opted out, the same call gives 2, so "Ev13" is prepared and nothing is spent on 12.

I start the preload only after the current image is visible, at the end of both routes: the saved-copy branch and EventImgLoadCallback. Starting it earlier would make the two downloads compete, and the one the player is waiting for should win. It also means one entry ahead per pop-up, not the whole list, because a player may leave through a link and never see the rest. In single mode closing does not advance, so there is no next entry to prepare and the method returns at once.

The saving code needs care. EventImgLoadCallback reads seq and imgUrl through nowShowIndex when the texture arrives, which is sound there because the caller has checked that the index has not moved. A preload has no such guarantee; the player may well have moved on. So I fill seq and imgUrl into the EventSaveInfo before the request and hand that object to SaveEventImage, which adds pixels, format and size and builds the key from the object's own seq. The fields and key pattern remain as they are, so copies already on disk stay valid.

If the player closes quickly, the next pop-up can come up while its preload is still running. It then starts its own download, as it does today, and both results are stored under the same key. I considered having the pop-up wait for the preload instead, but a preload that failed quietly would leave it stuck on the loading panel. An occasional duplicate request is the cheaper outcome. The preload callback touches no scene object, so it needs no check for a destroyed component, and it ignores a null texture because a missed preload should cost nothing.

Two costs remain. Checking whether the next image is already saved loads that copy from disk, which is one extra read per pop-up shown. The preloaded texture is also left alone after saving; whether NetImageLoad keeps a reference to it still has to be checked, and destroying it blindly could break that. Elsewhere a test looks the controller up by its type under "Root_EventPopup" and expects to find none, so the class name and root name stay put.

Tests should pin down that a second eligible entry has a matching saved copy before the first is closed, that an opted-out or expired entry is passed over in favour of the next one, that an entry already saved under the same URL causes no request, and that single mode causes none either. One more should let a preload finish after the cursor has moved and confirm that the copy carries the seq and URL it was requested for.

@@ -5,6 +5,7 @@
  * then shows the image from a locally saved copy, keyed "Ev" plus seq, when the saved URL matches;
  * otherwise it downloads the image and EventImgLoadCallback saves it. In sequence mode, closing a
  * pop-up returns to CheckEventPopup after a short delay; in single mode it hides the root pan.
+ * Once a sequence pop-up shows its image, PreloadNextImage saves the next entry's image early.
  * nowShowIndex is the shared cursor every method uses to find the current entry.
  */
 using UnityEngine;
@@ -110,11 +111,14 @@
 		CloseBtnClicked();
 	}
 
-	void CheckEventPopup(){
-		int _nowIndex = nowShowIndex;
+	/// <summary>
+	/// Returns the index of the next entry to show after _fromIndex, or -1 if none qualifies.
+	/// Does not move nowShowIndex.
+	/// </summary>
+	int FindNextShowIndex(int _fromIndex){
 		// Stops at the first later entry that is not opted out and satisfies startDate <= now <=
 		// endDate.
-		for (int i = nowShowIndex + 1, max = ServerConnectMgr.Instance.EventPopupList.Count; i < max; i++) {
+		for (int i = _fromIndex + 1, max = ServerConnectMgr.Instance.EventPopupList.Count; i < max; i++) {
 			if (TableDataMgr.Instance.Data_EventPopupNoViewList.Contains (ServerConnectMgr.Instance.EventPopupList [i].seq)) {
 				continue;
 			}
@@ -126,14 +130,20 @@
 				continue;
 			}
 
-			nowShowIndex = i;
-			break;
-		}
+			return i;
+		}
+
+		return -1;
+	}
+
+	void CheckEventPopup(){
+		int _nextIndex = FindNextShowIndex (nowShowIndex);
 
 		LockReomteClose = false;
-		// Shows a pop-up only if the scan moved to a new index. If nothing qualified, nowShowIndex
+		// Shows a pop-up only if the scan found a later entry. If nothing qualified, nowShowIndex
 		// is unchanged and the root pan is hidden on the next frame.
-		if (nowShowIndex > -1 && _nowIndex != nowShowIndex) {
+		if (_nextIndex > -1) {
+			nowShowIndex = _nextIndex;
 			SetEventPopInfo ();
 		} else {
 			UiRootMgr.Instance.DeActiveRootPanNextFrame ("Root_EventPopup");
@@ -164,6 +174,7 @@
 			img_event.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
 			img_event.gameObject.SetActive (true);
 			Pan_imgLoading.SetActive (false);
+			PreloadNextImage ();
 		} else {
 			ServerConnectMgr.Instance.NetImageLoad (ServerConnectMgr.Instance.EventPopupList [nowShowIndex].imgUrl, null, (Texture2D _loaded) => { if (this != null && _reqIndex == nowShowIndex) EventImgLoadCallback (_loaded); });
 		}
@@ -182,15 +193,48 @@
 		AppStructs.EventSaveInfo _saveEvent = new AppStructs.EventSaveInfo ();
 		_saveEvent.seq = ServerConnectMgr.Instance.EventPopupList [nowShowIndex].seq;
 		_saveEvent.imgUrl = ServerConnectMgr.Instance.EventPopupList [nowShowIndex].imgUrl;
+		SaveEventImage (_saveEvent, _tex);
+		Pan_imgLoading.SetActive (false);
+		PreloadNextImage ();
+	}
+
+	/// <summary>
+	/// Downloads and saves the image of the entry that follows the current one, unless a matching
+	/// copy is already saved. Does nothing in single mode, where closing does not advance.
+	/// </summary>
+	void PreloadNextImage(){
+		int _nextIndex = isSinglePopup ? -1 : FindNextShowIndex (nowShowIndex);
+		if (_nextIndex < 0) {
+			return;
+		}
+
+		// seq and imgUrl are taken before the download, because nowShowIndex may have moved on by
+		// the time it finishes.
+		AppStructs.EventSaveInfo _nextEvent = new AppStructs.EventSaveInfo ();
+		_nextEvent.seq = ServerConnectMgr.Instance.EventPopupList [_nextIndex].seq;
+		_nextEvent.imgUrl = ServerConnectMgr.Instance.EventPopupList [_nextIndex].imgUrl;
+
+		AppStructs.EventSaveInfo _saved = AppUtilities.LoadBinaryData(string.Format ("Ev{0}", _nextEvent.seq), true) as AppStructs.EventSaveInfo;
+		if (_saved != null && _saved.imgUrl.Equals (_nextEvent.imgUrl) && _saved.saveImg != null) {
+			return;
+		}
+
+		// Only saves and touches no scene object, so it is safe after this component is destroyed.
+		ServerConnectMgr.Instance.NetImageLoad (_nextEvent.imgUrl, null, (Texture2D _loaded) => { if (_loaded != null) SaveEventImage (_nextEvent, _loaded); });
+	}
+
+	/// <summary>
+	/// Adds the pixels of _tex to _saveEvent, whose seq and imgUrl are already set, and saves it.
+	/// </summary>
+	void SaveEventImage(AppStructs.EventSaveInfo _saveEvent, Texture2D _tex){
 		_saveEvent.saveImg = _tex.GetRawTextureData ();
 		_saveEvent.texFormat = _tex.format;
 		_saveEvent.texWidth = _tex.width;
 		_saveEvent.texHeight = _tex.height;
 
-		string _saveKey = string.Format ("Ev{0}", ServerConnectMgr.Instance.EventPopupList [nowShowIndex].seq);
+		string _saveKey = string.Format ("Ev{0}", _saveEvent.seq);
 
 		AppUtilities.SaveBinaryFile (_saveEvent, _saveKey, true);
-		Pan_imgLoading.SetActive (false);
 	}
 
 	//--------------------------------------------------------------
